The extra-level menu keeps each level's details spread across a four-way switch that repeats the same best-time lookup four times. The last valid index is hard-coded as 3 in both arrow handlers, and the base scene number 12 appears separately for the best-time key and for the scene that Play loads. Adding, reordering or renumbering a level means editing several places that can silently drift apart. The levels should be described once, and the arrow limits, labels, best-time key and loaded scene should all follow from that description. What the menu shows and loads today must not change.

Right now `updateinfo` is a switch on `dlclvlselected` with four cases. Each case sets `name.text` and `difficulty.text` to literal strings. Each then runs an identical try block that reads `PlayerPrefs.GetInt(string.Format("time_{0}",12 + dlclvlselected))`, formats it with `utils.converttimetosecandmins` and writes it into `besttime.text`. The default branch returns early, so an index outside 0..3 leaves the labels alone. Only the two literals differ from case to case. The best-time block is copied verbatim four times.

The facts about the level set live in several unconnected places. The number of levels is implied by the case labels and written again as the upper bound 3 in both `Mathf.Clamp` calls in `clickevents`. The first scene number, 12, appears in the best-time key inside every case and again in `SceneManager.LoadScene(12 + dlclvlselected)`. These have to agree: the PlayerPrefs key must name the same build index that Play loads, because that is how a stored time is tied to its level. Nothing in the code enforces that agreement. Changing the 12 in one spot but not the others would show one level's best time under another level's name.

I want a single table that lists the levels in arrow order, each with its display name and difficulty text. Next to it goes one constant for the first scene and one small helper that turns a selection index into a build index. `updateinfo` then becomes a bounds check, one table lookup, the two label assignments and one best-time read. The arrow clamps use the last index of the table instead of a literal 3. Play loads the scene from the same helper the best-time key uses, so the key and the loaded scene cannot diverge.

The switch suggests another option: keep it and only pull the repeated best-time block into a helper method. That removes the duplication but leaves the level count in three places and the names buried in control flow. Serialized public arrays of names and difficulties, set in the inspector, are a second option. But the names and difficulty strings are fixed design text today, not scene data. Moving them into the inspector would make existing scene files responsible for content they do not hold now, and an unassigned array would blank the labels. A static readonly table inside the class keeps the text in code, where it is now, and the inspector setup stays as it is.

For the table entries I use a small nested struct with two string fields and a constructor. Parallel string arrays would put the count back into two places. The struct keeps each level's name and difficulty on one line, in the order the arrows move through them. I keep the lowercase naming the file uses for its own members. The struct field is also called `name`, but it belongs to the nested type and does not clash with the `Text name` field of the component.

The literals have to survive character for character. The names are "CHaos", "GeNoCiDe", "EmpTiNeSs" and "aFFteRmAth". The difficulty lines are "DIfficulty - MEDIUM", "DIfficulty - LUDACRIOUS", "DIfficulty - EASY" and "DIfficulty - HARD", including the odd capitalisation. The order of entries must match the old case numbers, because the selection index is stored statically and the same index picks the screenshot and the scene.

I also keep the order of assignments inside `updateinfo`. Name and difficulty are set first, outside the try. The best-time read is wrapped in a try with an empty catch, so a failure there leaves `besttime.text` with its previous text while the other two labels still update. That behaviour carries over unchanged. The key string stays `time_` followed by the build index, so saved times are read exactly as before. I must not change that format, because it is saved player data.

The out-of-range case needs care. The default branch returned for anything other than 0, 1, 2 or 3, including negatives. The new check returns when `dlclvlselected` is below 0 or above the table's last index, which with four entries is the same set. This matters because the index is a public static and can be assigned from outside the class. The screenshot lookup in `FixedUpdate` already clamps against `screenshots.Length`, and I leave that code alone.

Take the index 2 as an example. Today the switch lands in case 2, sets "EmpTiNeSs" and "DIfficulty - EASY", and reads `time_14`. If that key holds 75 and the formatter renders it as 1:15, the label reads "BEST TIME: 1:15". With the table, entry 2 supplies the same two strings, and `sceneforlevel(2)` gives 12 + 2 = 14, so the same key and the same text come out. Pressing Play at index 2 loaded scene 14 before and still loads 14.

Now an index that nothing in this menu can produce, say 5, assigned directly. Today the default branch returns and all three labels keep their text. With the table, 5 is greater than the last index 3, so the method returns before touching anything, which gives the same result. At -1 both versions also return early. For the arrows at the ends, pressing right at 3 gives `Mathf.Clamp(4,0,3)` = 3 today. With the new bound it is `Mathf.Clamp(4,0,lastdlclvl)`, and `lastdlclvl` is 3 while the table has four entries, so the result is again 3.

One thing still has to be checked elsewhere. The controller-driven navigation probably clamps the same static index with its own literal 0..3. That stays correct for four levels, but adding a fifth entry would also need that limit updated, since this component cannot reach it. The clamps in this class and the selection code elsewhere only agree today because both assume four levels. I mention that in the table's comment so whoever grows the list knows where else to look.

The header comment and the comment in the left-arrow case describe the limits as 0..3 and the scene as 12 plus the index. Both statements stay true, but they should point at where those numbers now come from. I adjust the header to say the levels are listed once in a table. I change the clamp comment so the bound is described as the last table entry, still naming 0..3. I also move the best-time comment so it describes the shared helper rather than a literal 12, while keeping the `time_14` example, which is still accurate.

Callers see no change. `dlclvlselected` keeps its name, type and static visibility. The public fields `left`, `right`, `play`, `screenshots`, `levelssimg`, `transition`, `besttime`, `name` and `difficulty` are untouched. `Start`, `Update`, `FixedUpdate` and `LateUpdate` keep their timing, so the labels still refresh every LateUpdate and the screenshot every tenth of a second. The wait-until-no-buttons check in front of Play is also unchanged. A test that starts at 0, steps right past the end and back, and checks the label and index gets the same values as before.

Tests should pin the mapping itself. For each index 0 through 3, `updateinfo` should give the expected name and difficulty, and the best time should be read from `time_` plus 12 plus the index. Another test should set an out-of-range index and confirm the labels stay unchanged. The arrows should stop at 0 and at the last table index. Play at each index should request the same build index the best-time key uses.

@@ -1,7 +1,8 @@
 /*
- * Menu for choosing one of four extra levels. The arrow buttons move a static index clamped to
- * 0..3, which is shown as a name, difficulty, best time and screenshot. Play fades in a transition
- * and then loads build index 12 plus the index. Because dlcuicontroller also changes the index,
+ * Menu for choosing one of four extra levels, listed once in a table of names and difficulties.
+ * The arrow buttons move a static index clamped to that table (0..3), which is shown as a name,
+ * difficulty, best time and screenshot. Play fades in a transition and then loads the first extra
+ * scene (build index 12) plus the index. Because dlcuicontroller also changes the index,
  * the labels are refreshed every LateUpdate and the screenshot every 0.1 s. Play is ignored until
  * no controller button is held.
  */
@@ -29,57 +30,58 @@
     public Text difficulty, name, besttime;
     float timer;
 
+    // One entry per extra level, in the order the arrow buttons step through them. The selection
+    // index is the position in this table. dlcuicontroller clamps the same index with its own
+    // limit, so growing this table also means raising that limit.
+    struct dlclevel
+    {
+        public string name;
+        public string difficulty;
+
+        public dlclevel(string name, string difficulty)
+        {
+            this.name = name;
+            this.difficulty = difficulty;
+        }
+    }
+
+    static readonly dlclevel[] dlclevels =
+    {
+        new dlclevel("CHaos", "DIfficulty - MEDIUM"),
+        new dlclevel("GeNoCiDe", "DIfficulty - LUDACRIOUS"),
+        new dlclevel("EmpTiNeSs", "DIfficulty - EASY"),
+        new dlclevel("aFFteRmAth", "DIfficulty - HARD"),
+    };
+
+    // Build index of the first extra level; entry n of the table is scene firstdlcscene + n.
+    const int firstdlcscene = 12;
+
+    static int lastdlclvl { get { return dlclevels.Length - 1; } }
+
+    // The scene Play loads for a selection, also used for that level's best time key so the two
+    // always name the same build index.
+    static int sceneforlevel(int lvl)
+    {
+        return firstdlcscene + lvl;
+    }
+
     void updateinfo()
     {
-        switch(dlclvlselected)
-        {
-            default:
-            // Any index outside 0..3 leaves the labels as they are.
+        // Any index outside the table (0..3) leaves the labels as they are.
+        if(dlclvlselected<0 || dlclvlselected>lastdlclvl)
             return;
 
-            case 0:
-            name.text = "CHaos";
-            difficulty.text = "DIfficulty - MEDIUM";
-            try
-            {
-            // The best time comes from PlayerPrefs key time_ plus the build index Play loads, e.g.
-            // index 2 reads time_14. A missing key reads as 0. Any exception is swallowed and the
-            // label keeps its old text.
-            besttime.text = "BEST TIME: " + utils.converttimetosecandmins(PlayerPrefs.GetInt(string.Format("time_{0}",12 + dlclvlselected)));
-            }
-            catch(Exception){}
-            break;
-
-            case 1:
-            name.text = "GeNoCiDe";
-            difficulty.text = "DIfficulty - LUDACRIOUS";
-            try
-            {
-            besttime.text = "BEST TIME: " + utils.converttimetosecandmins(PlayerPrefs.GetInt(string.Format("time_{0}",12 + dlclvlselected)));
-            }
-            catch(Exception){}
-            break;
-
-            case 2:
-            name.text = "EmpTiNeSs";
-            difficulty.text = "DIfficulty - EASY";
-            try
-            {
-            besttime.text = "BEST TIME: " + utils.converttimetosecandmins(PlayerPrefs.GetInt(string.Format("time_{0}",12 + dlclvlselected)));
-            }
-            catch(Exception){}
-            break;
-
-            case 3:
-            name.text = "aFFteRmAth";
-            difficulty.text = "DIfficulty - HARD";
-            try
-            {
-            besttime.text = "BEST TIME: " + utils.converttimetosecandmins(PlayerPrefs.GetInt(string.Format("time_{0}",12 + dlclvlselected)));
-            }
-            catch(Exception){}
-            break;
+        dlclevel lvl = dlclevels[dlclvlselected];
+        name.text = lvl.name;
+        difficulty.text = lvl.difficulty;
+        try
+        {
+        // The best time comes from PlayerPrefs key time_ plus the build index Play loads, e.g.
+        // index 2 reads time_14. A missing key reads as 0. Any exception is swallowed and the
+        // label keeps its old text.
+        besttime.text = "BEST TIME: " + utils.converttimetosecandmins(PlayerPrefs.GetInt(string.Format("time_{0}",sceneforlevel(dlclvlselected))));
         }
+        catch(Exception){}
     }
 
     void Start()
@@ -123,13 +125,13 @@
         switch(type)
         {
             case 1: // <-
-            // The selection is limited to 0..3, the four extra levels.
-            dlclvlselected=Mathf.Clamp(dlclvlselected-1,0,3);
+            // The selection is limited to the level table, 0..3 for the four extra levels.
+            dlclvlselected=Mathf.Clamp(dlclvlselected-1,0,lastdlclvl);
             updateinfo();
             break;
             
             case 2: // ->
-            dlclvlselected=Mathf.Clamp(dlclvlselected+1,0,3);
+            dlclvlselected=Mathf.Clamp(dlclvlselected+1,0,lastdlclvl);
             updateinfo();
             break;
 
@@ -137,7 +139,7 @@
             if(!globalvars.waituntilnobuttonspressed)
             {
                 yield return utils.FadeIn(transition,0.5f);  
-                SceneManager.LoadScene(12 + dlclvlselected);
+                SceneManager.LoadScene(sceneforlevel(dlclvlselected));
             }
             break;
         }
